The cloud tests mostly check each rule from one side only. Sync is tested between two devices of the owner, but never between two different members. Nothing checks that a sync with nothing new moves nothing. Refusals stop at the first forbidden call: there is no check that a refused settings change, role change or feedback status change leaves things as they were. There is also no check that a "new" invite is single-use, that a demoted owner loses owner rights, or that feedback from several senders is kept apart. These rules should be pinned down so a server or client regression cannot slip through.

The suite starts a fresh in-process server for each test, with one household owned by "sam", who is also the app admin. Each test then drives the client library over real HTTP. The coverage is good on the happy paths. Almost every permission rule, though, is checked from only one side, and several multi-party paths are not exercised at all. I want to widen the cases without touching the existing assertions, because none of them is wrong. They simply stop short.

Sync first. The first test opens two clients for the same user, "sam", on "PC" and "LAPTOP". A bill created on one shows up on the other, and an archive travels back. That proves the device path, but every change it moves belongs to the household owner. The household exists so that several people share it, and nothing checks that a plain member's device pulls the owner's records or that the member's own change is accepted. A member's write could be turned into a rejection by a role check on the sync endpoint, and the suite would still pass.

So I add a test where the owner's "PC" client and Alex's "ALEX-PC" client, opened through the existing Join helper, share a bill. The owner creates Rent at 800 and syncs. Alex's sync should report Online true and Pulled 1, and the bill's UnitCost should read 800 on Alex's side. Alex then archives it. The assertion mirrors the one already used for the PC: Online true, Uploaded 1, Rejected 0, and an empty outbox. The owner's next sync should show the bill archived. Reusing the same shape of tuple assertion as the existing test keeps the two readable side by side.

The second gap is the idle sync. The existing test checks that the first pull brings one record and the first push uploads one. It never checks what happens when both devices are already current. A client that re-sends its outbox, or a server that returns the whole log on each pull, would pass every current case. I add a test where the PC creates a bill and syncs, and the laptop pulls it. Then each syncs once more. For the laptop I expect (true, 0, 0, 0) across Online, Uploaded, Rejected and Pulled, and its store should still hold exactly one record, so a repeat pull has not duplicated anything. For the PC I assert only Online, Uploaded, Rejected and the outbox count. Whether a device's own record comes back to it on a pull is a server detail I do not want to fix in a test. The existing test already counts two records on the PC after it pulls the archive, which I leave alone.

For settings, the test already shows that Alex's UpdateSettingsAsync("Mine", ...) is refused with 403. It does not show that the refusal is clean. A server that applied the rename and then answered 403 would pass. After the refusal I refresh the owner's client and check that the name is still "Our home" and the cycle income is still "wage". RefreshSettingsAsync is already called on a HouseholdClient in that test, so calling it on the owner's client uses the same member in the same way.

Invites have a similar asymmetry. The join invite is shown to be single-use: after Alex accepts, the preview reports Valid false and "jo" cannot accept it. The "new" invite is only accepted once, by "jo", and nothing checks it afterwards. Since a "new" invite creates a whole household, reuse would be worse than for a join invite. I extend the invite test so that the fresh token previews as invalid once used, and Alex's attempt to accept it with a second household name throws ApiException. I also check that Jo did not end up in the original household, since the "new" invite's issuer, Alex, is a member there.

Roles get a new test instead of a longer old one. The current role test promotes Alex, lets Alex remove Jo, and has the owner remove themselves. That is already a lot for one test. The missing pieces are these. A plain member calling PutMemberAsync must get 403, even to promote themselves, and Alex's role must still read "Member" afterwards. An owner who is demoted back to "Member" must lose the right to remove others. For the demotion I use the same PutMemberAsync call with a JsonObject carrying "role", this time "Member", and read the returned Role. Then Alex's RemoveMemberAsync on Jo must be refused with 403, and Jo must still be listed in the household.

I considered folding the demotion into the existing role test, after Alex removes Jo. That would tangle it with the self-removal at the end, where Alex must still be Owner. A separate test with its own three members keeps each story linear. The fresh-server-per-test setup makes that cheap.

Feedback is the last area. The existing test checks that listing is refused to Alex with 403, but SetFeedbackStatusAsync is only ever called by the admin. Changing a status is the more harmful of the two to leave open, so I append a refused status change by Alex. It should return 403, and listing as "sam" should still show "Planned". For the refused attempt I set the status to "New" rather than inventing a status name. A made-up value could fail server validation and return 400 before the permission check runs, which would hide what the test means to pin.

I also add a test where two members, Alex and Jo, each send a bug report. The admin's list must hold two items, one under each display name, both starting "New". Setting Alex's item to "Planned" must leave Jo's at "New". That catches a status update keyed on the wrong field, or one that applies to every item. To find the items without assuming the list's order, I use Assert.Single with a predicate on Name. I use Count() from LINQ, since the collection type returned by ListFeedbackAsync is only known to be enumerable here. The file already uses Single() on a collection, so LINQ is available.

Everything I call is already called in this file with the same shape: Open, Join, HomeId, Api, the session methods NewBill, CreateBill and ArchiveBill, SyncAsync with its result fields, Store.OutboxCount and LoadAll().Count, the invite and member calls, and the feedback calls. I avoid Members.Count because Members is used only through Assert.Contains and Assert.Single, and I do not want to guess whether it is a list or an array. No new import is needed: JsonObject, HttpStatusCode and ApiException are already in scope.

Two cases show the difference concretely. Today, a second laptop sync after it has already pulled the one Rent record is unchecked, so a client that reported Pulled 1 again and stored a second copy would go unnoticed. With the new test, that round must give Pulled 0 and LoadAll().Count 1. Likewise, today Alex calling SetFeedbackStatusAsync on the admin's item is never tried. With the new lines it must fail with HttpStatusCode.Forbidden, and the item must still list as "Planned".

Finally, the file's header comment lists what the tests cover. I extend it to name member-to-member sync and repeat syncs, and to say that refused requests are checked alongside permitted ones, so the summary stays true.

@@ -3,7 +3,9 @@
  * fresh server on its own port, so households, invites and feedback never leak between tests.
  * Helpers create clients per user, open household clients on named devices with in-memory
  * persistence, and join users through invites issued by the owner. The tests cover two-device
- * sync, offline behaviour, household settings, invites, member roles and the feedback admin rules.
+ * sync, sync between members, repeat syncs with nothing new, offline behaviour, household settings,
+ * invites, member roles and the feedback admin rules, checking refused requests and what they leave
+ * behind alongside the permitted ones.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -92,6 +94,52 @@
         await pc.SyncAsync();
         Assert.True(pc.Session.State.Bills[rent.Id].Archived);
         Assert.Equal(2, pc.Store.LoadAll().Count);
+    }
+
+    [Fact]
+    public async Task MembersOfOneHouseholdShareBillsThroughSync()
+    {
+        var id = await HomeId();
+        var pc = await Open(Api("sam"), id, "PC");
+        var alex = await Open(await Join("alex", "Alex", id), id, "ALEX-PC");
+
+        // A bill created by the owner reaches a plain member's device through the server.
+        var rent = pc.Session.NewBill("Rent", "Essential");
+        rent.UnitCost = 800m;
+        pc.Session.CreateBill(rent);
+        await pc.SyncAsync();
+        var down = await alex.SyncAsync();
+        Assert.Equal((true, 1), (down.Online, down.Pulled));
+        Assert.Equal(800m, alex.Session.State.Bills[rent.Id].UnitCost);
+
+        // The member's own change goes the other way: it is uploaded, not rejected, and the owner
+        // sees it after their next sync.
+        alex.Session.ArchiveBill(rent.Id);
+        var up = await alex.SyncAsync();
+        Assert.Equal((true, 1, 0, 0), (up.Online, up.Uploaded, up.Rejected, alex.Store.OutboxCount));
+        await pc.SyncAsync();
+        Assert.True(pc.Session.State.Bills[rent.Id].Archived);
+    }
+
+    [Fact]
+    public async Task ASyncWithNothingNewMovesNothing()
+    {
+        var id = await HomeId();
+        var pc = await Open(Api("sam"), id, "PC");
+        var laptop = await Open(Api("sam"), id, "LAPTOP");
+        var rent = pc.Session.NewBill("Rent", "Essential");
+        pc.Session.CreateBill(rent);
+        await pc.SyncAsync();
+        await laptop.SyncAsync();
+
+        // Once both devices are up to date, another round neither uploads nor pulls, and the record
+        // the laptop already holds is not stored a second time.
+        var again = await laptop.SyncAsync();
+        Assert.Equal((true, 0, 0, 0), (again.Online, again.Uploaded, again.Rejected, again.Pulled));
+        Assert.Equal(1, laptop.Store.LoadAll().Count);
+        // The PC has already sent its bill, so it has nothing left to upload.
+        var quiet = await pc.SyncAsync();
+        Assert.Equal((true, 0, 0, 0), (quiet.Online, quiet.Uploaded, quiet.Rejected, pc.Store.OutboxCount));
     }
 
     [Fact]
@@ -151,6 +199,9 @@
         // A plain member's settings update is refused with 403.
         var refused = await Assert.ThrowsAsync<ApiException>(() => alex.UpdateSettingsAsync("Mine", new JsonObject()));
         Assert.Equal(HttpStatusCode.Forbidden, refused.Status);
+        // The refused update changes nothing: the owner still sees the settings they saved.
+        await pc.RefreshSettingsAsync();
+        Assert.Equal(("Our home", "wage"), (pc.Settings.Name, pc.Settings.CycleIncomeId));
     }
 
     [Fact]
@@ -181,6 +232,13 @@
         var mine = Assert.Single((await jo.GetMeAsync()).Households);
         Assert.Equal((flat, "Jo's flat", "Owner", "Jo"), (mine.Id, mine.Name, mine.Role, mine.DisplayName));
         Assert.NotEqual(id, flat);
+        // A "new" invite is single-use too: once it has started a household it previews as invalid
+        // and cannot start another one.
+        Assert.False((await jo.PreviewInviteAsync(fresh.Token)).Valid);
+        await Assert.ThrowsAsync<ApiException>(() => alex.AcceptInviteAsync(fresh.Token, "Alex", "Second home"));
+        // Starting a household from an invite issued by a member does not add the accepter to the
+        // issuer's household.
+        Assert.DoesNotContain((await sam.GetHouseholdAsync(id)).Members, m => m.UserId == "jo");
     }
 
     [Fact]
@@ -208,6 +266,29 @@
     }
 
     [Fact]
+    public async Task PlainMembersCannotChangeRolesAndDemotedOwnersLoseTheirRights()
+    {
+        var id = await HomeId();
+        var sam = Api("sam");
+        var alex = await Join("alex", "Alex", id);
+        await Join("jo", "Jo", id);
+
+        // A plain member cannot change roles, not even to promote themselves, and the refusal
+        // leaves their role as it was.
+        var refused = await Assert.ThrowsAsync<ApiException>(() => alex.PutMemberAsync(id, "alex", new JsonObject { ["role"] = "Owner" }));
+        Assert.Equal(HttpStatusCode.Forbidden, refused.Status);
+        Assert.Contains((await sam.GetHouseholdAsync(id)).Members, m => (m.UserId, m.Role) == ("alex", "Member"));
+
+        // A promotion can be undone: once demoted back to Member, Alex may no longer remove others,
+        // and Jo stays in the household.
+        await sam.PutMemberAsync(id, "alex", new JsonObject { ["role"] = "Owner" });
+        Assert.Equal("Member", (await sam.PutMemberAsync(id, "alex", new JsonObject { ["role"] = "Member" })).Role);
+        var forbidden = await Assert.ThrowsAsync<ApiException>(() => alex.RemoveMemberAsync(id, "jo"));
+        Assert.Equal(HttpStatusCode.Forbidden, forbidden.Status);
+        Assert.Contains((await sam.GetHouseholdAsync(id)).Members, m => m.UserId == "jo");
+    }
+
+    [Fact]
     public async Task FeedbackIsSentByAnyoneAndReadByTheAppAdmin()
     {
         var alex = await Join("alex", "Alex", await HomeId());
@@ -222,5 +303,35 @@
         Assert.Equal("Planned", Assert.Single(await sam.ListFeedbackAsync()).Status);
         // Listing feedback is limited to the app admin, so a plain member gets 403.
         Assert.Equal(HttpStatusCode.Forbidden, (await Assert.ThrowsAsync<ApiException>(() => alex.ListFeedbackAsync())).Status);
+        // Changing a status is limited to the app admin too, and a refused change leaves the status
+        // as it was.
+        Assert.Equal(HttpStatusCode.Forbidden, (await Assert.ThrowsAsync<ApiException>(() => alex.SetFeedbackStatusAsync(item.Id, "New"))).Status);
+        Assert.Equal("Planned", Assert.Single(await sam.ListFeedbackAsync()).Status);
+    }
+
+    [Fact]
+    public async Task FeedbackFromEachSenderIsKeptApart()
+    {
+        var id = await HomeId();
+        var alex = await Join("alex", "Alex", id);
+        var jo = await Join("jo", "Jo", id);
+        await alex.SendFeedbackAsync("bug", "The chart is blank", "windows", "1.2.3");
+        await jo.SendFeedbackAsync("bug", "Totals do not add up", "android", "1.2.3");
+
+        // The admin sees one item per sender, each under the sender's display name and starting as
+        // "New". The order of the list is not relied on.
+        var sam = Api("sam");
+        var items = await sam.ListFeedbackAsync();
+        Assert.Equal(2, items.Count());
+        var fromAlex = Assert.Single(items, i => i.Name == "Alex");
+        var fromJo = Assert.Single(items, i => i.Name == "Jo");
+        Assert.Equal(("The chart is blank", "New"), (fromAlex.Text, fromAlex.Status));
+        Assert.Equal(("Totals do not add up", "New"), (fromJo.Text, fromJo.Status));
+
+        // Setting one item's status leaves the other untouched.
+        await sam.SetFeedbackStatusAsync(fromAlex.Id, "Planned");
+        var after = await sam.ListFeedbackAsync();
+        Assert.Equal("Planned", Assert.Single(after, i => i.Name == "Alex").Status);
+        Assert.Equal("New", Assert.Single(after, i => i.Name == "Jo").Status);
     }
 }
